When one customization extension fails to load after the main window appears, everything behind it is lost. Later extensions are skipped and the menu items are never moved to their places, so one bad row takes away features that have nothing to do with it. A row whose content cannot be decoded or loaded is worse still, because it surfaces as a raw error that does not name the extension.

Every healthy extension should load and the menu should be arranged regardless. Afterwards the user should get the existing alert, naming all extensions that failed, whatever the cause.

MainWindowShown does two jobs in one body. It walks the rows from system.ScriptExtension.getCSharpScript, turning each into an assembly and registering it, and then it takes the MainWindow window and moves the li elements found under #old_ul. The second job only starts once the first has gone through every row without an exception, so the two are tied together more tightly than they need to be.

The cause sits in the catch block. It throws an AlertException on the spot, and its own comment says that this aborts the remaining rows and the menu rearrangement. That makes the damage depend on row order: a broken extension in the last row costs only the menu, while the same extension in the first row costs every other extension as well.

There is a second gap just above it. Reading content, Convert.FromBase64String and Assembly.Load stand before the try, so a damaged image leaves the method as whatever exception those calls raise. The user then gets no hint which row is to blame. From the user's side this is the same event as a failing initializer, namely an extension that is not available, so I want both to end in the same report.

Take three rows named A, B and C, where the static constructor of B's ExtensionInit throws. Today A is registered, B raises the alert ending in 参考信息:B, C is never looked at and no menu item moves. With the new flow A and C are both registered, the menu is arranged, and the alert then comes up with exactly the same text, because joining a single name gives just that name.

Now let B's content be the string abc%, which is not valid Base64. Today a FormatException escapes from the loop, again before C and the menu. Under the new lines B lands in the list of failed names and the outcome matches the first example. If C fails too, the one alert ends in 参考信息:B、C, in row order.

The smallest alternative is to swap the throw for a remembered name and leave everything in one method. That works, but the method then mixes the loop, the menu and the decision about what to raise. I prefer to let MainWindowShown state the sequence, which is load, arrange, report, and give the two jobs a private method each. LoadExtensions returns the names that failed, so nothing has to be kept in a static field between the steps.

Raising one alert per failed row is not an option, since the first throw would again end the work. Showing a message directly from the loop would avoid that, but it would change how the failure reaches the caller. The home window calls MainClass.MainWindowShown(Hwnd()) and today receives an AlertException; what it does with it I would have to check, so I keep the exception type and the wording and only move the moment at which it is raised.

The awkward case is a menu step that fails after an extension has failed. Today the caller gets the alert in that situation, because the menu code is never reached. If I let the menu error through, the names of the failed extensions would vanish. So I catch errors from PlaceMenuItems only when failedNames has entries, and let the alert win. When all extensions load, the filter does not match and a menu error surfaces as it does now. The price is that a menu error is hidden behind the alert in the combined case, which I accept because the failed extension may well be its cause.

Some things deliberately stay fatal. If DB.Rows itself throws, there is no row to blame and no list to work from, so that error still leaves the method before the menu is touched. The early return at the top also keeps its place ahead of everything, so an installation that takes it sees no difference at all.

Continuing after a failure raises the question of what a half-loaded extension leaves behind. The static constructor runs before Window.RegisterAssembly, and an exception there skips the registration, so the broken assembly is not registered while later rows carry on. Whatever its constructor did before throwing remains, as it does today. A later extension that relies on a broken one will probably fail in turn and be named too, or fail when it is first used; I see no dependency information on the rows that would let me do better.

The comments have to follow. The one that places decoding outside the try becomes false, as does the one saying that any failure aborts the rest. The header should also say that failures are collected and raised last, since that is the part of the contract a reader of the entry points needs. The only new import is System.Collections.Generic for the list of names. MainWindowShown stays public with its IntPtr parameter, and the class keeps its name, which the host program looks up as a string.

A test should pin down the three-row case with the broken row in first, middle and last position, checking that the other two are registered and that the menu step has run before the alert arrives. It should cover both an invalid Base64 content and a throwing static constructor, check the unchanged text for one failure and the joined names for two, and confirm that a run without failures raises nothing. One more case belongs there: a menu error combined with a failed extension must still produce the alert, while a menu error alone must come through untouched.

@@ -2,9 +2,11 @@
  * Lifecycle entry points: Init sets up the local database and fastJSON, Logined the main database
  * and value transforms, MainWindowShown loads extension assemblies from the database and moves
  * menu items, and Shutdown releases session and print resources. MainWindowShown reads through DB,
- * so it needs Logined to have run first.
+ * so it needs Logined to have run first. A row that fails to load holds back neither the other
+ * extensions nor the menu; MainWindowShown raises one AlertException naming every failed row last.
  */
 using System;
+using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Control;
@@ -45,33 +47,64 @@
             {
                 return;
             }
+
+            var failedNames = LoadExtensions();
+            try
+            {
+                PlaceMenuItems();
+            }
+            catch when (failedNames.Count > 0)
+            {
+                // A failed extension may be what upset the menu, and the alert below is the only
+                // place that names it, so it takes precedence. Without failed extensions the
+                // filter does not match and the menu error surfaces unchanged.
+            }
+
+            if (failedNames.Count > 0)
+            {
+                var names = string.Join("、", failedNames);
+                throw new AlertException($"定制功能加载出现异常，功能可能暂时无法使用\r\n参考信息:{names}");
+            }
+        }
+
+        // Loads and registers every extension it can and returns the names of the rows that
+        // failed, in row order. Errors of the query itself are not caught.
+        private static List<string> LoadExtensions()
+        {
+            var failedNames = new List<string>();
             var assemblyTbl = DB.Rows("system.ScriptExtension.getCSharpScript");
             foreach (var row in assemblyTbl)
             {
-                // Each row carries a Base64-encoded assembly image; decoding and loading sit
-                // outside the try, so their errors surface unchanged.
-                var noto = (string)row["content"];
-                var ba = Convert.FromBase64String(noto);
-                var assembly = Assembly.Load(ba);
                 try
                 {
+                    // Each row carries a Base64-encoded assembly image; one that cannot be decoded
+                    // or loaded counts as a failed extension like any other.
+                    var noto = (string)row["content"];
+                    var ba = Convert.FromBase64String(noto);
+                    var assembly = Assembly.Load(ba);
                     var initTypeInfo = assembly.GetType("LorreZo.Control.ExtensionInit");
                     if (initTypeInfo != null)
                     {
                         // Runs ExtensionInit's static constructor, which the runtime runs at most
-                        // once, before the assembly is registered.
+                        // once, before the assembly is registered, so an extension that fails here
+                        // stays unregistered while the later rows go on loading.
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(initTypeInfo.TypeHandle);
                     }
                     Window.RegisterAssembly(assembly);
                 }
                 catch
                 {
-                    // Any failure aborts the remaining rows and the menu rearrangement, naming the
-                    // row that failed.
-                    throw new AlertException($"定制功能加载出现异常，功能可能暂时无法使用\r\n参考信息:{row["name"]}");
+                    // Only this row is given up; the caller reports its name once the rest is done.
+                    failedNames.Add($"{row["name"]}");
                 }
             }
 
+            return failedNames;
+        }
+
+        // Moves the items of the old menu list into the menus they belong to.
+        private static void PlaceMenuItems()
+        {
             var mainWin = Window.FromName("MainWindow");
 
             var faceLis = mainWin.A("#old_ul li:not(.is_temp_li)");
